The vector multiply action can only scale all three axes by the same number. If the factor entry names an existing vector variable, it is rejected with an error saying the variable is not a Float, so stretching one axis or flattening another takes extra actions and variables.

Let the factor entry also name a vector variable, with each axis of the operand multiplied by the matching axis of that variable and later changes to it followed. Float variables and literals as factors must give the results they give now. The error for a variable of any other type should mention both accepted types.

The first entry is the factor, and it has two accepted forms today. With a leading '*', the rest of the text is looked up as a variable, and the variable is kept only when its type is exactly BlueFloat. Without the '*', the text goes through float.Parse into the value of _blueFloat. Either way the action ends up with one number, and OnUpdate multiplies the whole vector by it.

The gap is in the type check after the lookup. A variable that exists but holds a BlueVector3 falls into the else branch, which logs that the variable is not a Float and returns false. Yet a vector factor has an obvious meaning for an action that multiplies vectors: one factor per axis. Flattening a direction onto the ground plane or mirroring one axis is exactly that kind of product, and a single number cannot express it.

I accept a BlueVector3 variable at that same point, as a second branch beside the BlueFloat one. It binds the object by reference, just as the float branch does, so a factor that changes while the action is on is picked up by the next OnUpdate. Copying the vector's value at parse time would be simpler, but it would break the behaviour the float form already has, where later changes rescale the result.

To remember which form was given, I add a flag and a second factor field next to _blueFloat, following the way _isVec already selects between the two operand forms. I could instead widen every float factor into a vector with three equal components and keep only one path. That would lose the reference to the float variable unless it were rebuilt on each call, and it would touch arithmetic that works today. Keeping _blueFloat and the plain multiplication for the single-number case is the safer choice.

Both single-number forms have to clear the flag, the literal as well as the float variable. If the same action is parsed a second time, first with a vector factor and then with '2', a flag left set would make OnUpdate ignore the new number and go on using the old vector. In the literal case I clear it after float.Parse succeeds, so the flag changes only once the entry has been understood.

OnUpdate now has two independent choices: where the operand comes from and what kind of factor applies. Nesting one inside the other would give four assignments to _acceptVec. I would rather build the operand first, from _blueVec or from the three floats, and then apply the factor in one place. For the vector factor, Vector3.Scale does the componentwise product, and it is already available because the file uses UnityEngine's Vector3.

Take '*scale' as the factor, with scale holding (1, 0, -2), and an operand of (3, 4, 5). Under the present lines the type check fails, the error is logged and parsing returns false, so no product is set up. Under the new lines the variable is bound and OnUpdate writes (3, 0, -10). A literal factor of 2 with (1, 0, -3) gives (2, 0, -6) before and after, because that path still multiplies the vector by _blueFloat.Value. The component form works with a vector factor too: '*x,4,*z' with x at 2 and z at 6, scaled by (0.5, 1, 2), becomes (1, 4, 12).

One edge case is an output that is the same variable as the factor. Both inputs are read before the result is assigned, so a single call is correct, but the next call starts from the overwritten value and the product compounds. That already happens today when the operand variable is also the output, so I leave it to whoever sets up the action. The error for other types also needs attention, since saying that the variable is not a Float would be misleading once vectors are allowed; it now names Float or Vector3.

I deliberately leave out a factor typed as three numbers, such as '1,2,3'. An entry without the '*' goes straight to float.Parse, which can treat commas as group separators depending on the culture, so such text may already be accepted as a single number. Giving it a new meaning could quietly change an existing setup, whereas a vector variable in this position is always refused today, so nothing that works can depend on it.

Tests should pin down a vector factor against both operand forms, including a zero and a negative axis, and should change the factor variable between two OnUpdate calls to prove that it is bound and not copied. They should also parse a vector factor and then a float one on the same instance, and confirm that the second result uses the float. Finally, a variable that is neither BlueFloat nor BlueVector3 must still make parsing return false.

@@ -1,7 +1,8 @@
 /*
  * Scales a 3D vector by a factor and writes the product into a named vector variable while an
- * on/off switch is set. ParaParser takes three entries in order: the factor (a float variable or a
- * literal), the vector (one vector variable or three float components), and the output vector
+ * on/off switch is set. ParaParser takes three entries in order: the factor (a float variable, a
+ * literal, or a vector variable that scales each axis on its own), the vector (one vector variable
+ * or three float components), and the output vector
  * variable. Init and Active read the switch from StateVar. OnUpdate recomputes the product on each
  * call from the current values of whatever was bound. A rejected entry logs an error and makes
  * ParaParser return false.
@@ -30,6 +31,15 @@
         /// 系数
         /// </summary>
         BlueFloat _blueFloat = new BlueFloat();
+        /// <summary>
+        /// When true, the factor comes from _blueFactorVec, one value per axis; when false, it is
+        /// the single number in _blueFloat. ParaParser sets this flag according to the first entry.
+        /// </summary>
+        bool _isFactorVec = false;
+        /// <summary>
+        /// 各轴系数
+        /// </summary>
+        BlueVector3 _blueFactorVec = new BlueVector3();
 
 
         /// <summary>
@@ -104,8 +114,9 @@
 
 
             #region 第一个参数输入
-            // A '*' prefix binds an existing float variable by reference, so later changes to it
-            // rescale the result. For example, '*gain' binds the variable named gain.
+            // A '*' prefix binds an existing float or vector variable by reference, so later changes
+            // to it rescale the result. For example, '*gain' binds the variable named gain. A float
+            // scales all three axes alike, and a vector scales each axis by its own component.
             if (para_array[0].StartsWith("*"))
             {
                 if(BlueVarManager.IsCreated(para_array[0].Substring(1)))
@@ -114,10 +125,16 @@
                     if (temp.GetType() == typeof(BlueFloat))
                     {
                         _blueFloat = temp as BlueFloat;
+                        _isFactorVec = false;
+                    }
+                    else if (temp.GetType() == typeof(BlueVector3))
+                    {
+                        _blueFactorVec = temp as BlueVector3;
+                        _isFactorVec = true;
                     }
                     else
                     {
-                        Debug.LogError("VECTOR3_MULTIPLY|向量乘法  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
+                        Debug.LogError("VECTOR3_MULTIPLY|向量乘法  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float或Vector3类型！");
                         return false;
                     }
                 }
@@ -135,6 +152,7 @@
                     // 'abc', or an empty string, makes float.Parse throw, and the entry is
                     // reported instead.
                     _blueFloat.Value = float.Parse(para_array[0]);
+                    _isFactorVec = false;
                 }
                 catch
                 {
@@ -298,16 +316,29 @@
         {
             if (_switch)
             {
-                if(_isVec)
+                Vector3 operand;
+                if (_isVec)
+                {
+                    operand = _blueVec.Value;
+                }
+                else
+                {
+                    // Components are read at call time. With '*x,4,*z', where x is 2 and z is 6,
+                    // the operand is (2, 4, 6).
+                    operand = new Vector3(_blueFloatArray[0].Value, _blueFloatArray[1].Value, _blueFloatArray[2].Value);
+                }
+
+                if (_isFactorVec)
+                {
+                    // Multiplies axis by axis. For example, factor (1, 0, -2) with (3, 4, 5) gives
+                    // (3, 0, -10).
+                    _acceptVec.Value = Vector3.Scale(operand, _blueFactorVec.Value);
+                }
+                else
                 {
                     // Multiplies the vector by the scalar. For example, factor 2 with (1, 0, -3)
                     // gives (2, 0, -6), and a factor of 0 gives the zero vector.
-                    _acceptVec.Value = _blueVec.Value * _blueFloat.Value;
-                }else
-                {
-                    // Components are read at call time. With factor 0.5 and '*x,4,*z', where x is
-                    // 2 and z is 6, the vector (2, 4, 6) becomes (1, 2, 3).
-                    _acceptVec.Value = new Vector3(_blueFloatArray[0].Value, _blueFloatArray[1].Value, _blueFloatArray[2].Value) * _blueFloat.Value;
+                    _acceptVec.Value = operand * _blueFloat.Value;
                 }
             }
         }
